The hint loop's timing and reach are fixed in code. It checks once a second and waits 12 seconds before offering the hint button. It also stops for good once the player is above level 7. Designers who want to tune how quickly hints appear, or keep hints on in later levels, have to edit the code.

These three values should be settings on the hints controller, adjustable per scene in the inspector or from code. The current values stay as defaults, so nothing changes unless someone changes a setting. There should also be a way to keep hints running at every level.

The update loop, UpdateHintsArrow, is the only place that decides when the hint button appears. Each pass begins with `Timing.WaitForSeconds(1f)`. It then ends the coroutine with `yield break` when `GameState.Get().actualLevel > 7` or the hint system is switched off. When no indicator is shown, the button is hidden and no hint UI is loading, it waits `Timing.WaitForSeconds(12f)` and calls ShowButton. All three numbers are literals inside the coroutine. The class header comment and the coroutine's own summary repeat them as "once-a-second", "12-second wait" and "above 7".

These numbers are exactly what a designer tunes when hints feel too eager or too slow. The level cap also decides whether hints exist at all past the early game. With literals, every tweak is a code change, and the same controller cannot behave differently in two scenes.

HintsController is a MonoBehaviour, and its other tunables (hintButton, buttonIcons and so on) are public fields. I will add three public fields next to them:

- hintCheckInterval, a float defaulting to 1.
- hintButtonDelay, a float defaulting to 12.
- maxHintLevel, an int defaulting to 7.

Public fields show up in the inspector and can be set from code. A scene that builds the controller in code and assigns fields directly still gets the defaults from the field initialisers. I prefer this to a static config class or constants. Constants would only name the magic numbers, and a separate config would split the controller's settings across two places.

The loop reads the fields on every pass instead of caching them when the coroutine starts. A change made at runtime therefore takes effect on the next check without restarting the loop through StartUpdateHints. StartUpdateHints and RemoveAllHints keep their handling of hintsArrowCorountine unchanged.

There are three edge cases:

- A zero or negative check interval would make the loop run every frame or behave oddly. I clamp it with `Mathf.Max` against a private minimum of 0.1 seconds. Mathf comes from UnityEngine, which the file already imports.
- A negative button delay means nothing sensible, so it is clamped to 0. With 0 the button is offered on the same pass the conditions are met.
- For the level cap, I treat 0 or less as "no cap". That gives a clear, documented way to keep hints at every level without picking an arbitrary large number. The condition becomes `(maxHintLevel > 0 && actualLevel > maxHintLevel) || !CampaignConfig.hintSystemEnabled`. The hint-system switch still stops the loop on its own, exactly as before.

With the defaults, behaviour is identical to today. The interval is 1, which the clamp does not touch, so each pass still waits one second. The delay is 12. For a positive cap, `maxHintLevel > 0 && actualLevel > 7` is the same test as `actualLevel > 7`.

Two examples show the new behaviour. At level 8 with the defaults, the loop hits the level test on its first pass and ends, as it does now. With maxHintLevel set to 0, the same level-8 player keeps the loop running, and the button can appear. Timing changes as follows:

- With hintButtonDelay set to 5 and everything else default, the gap from an idle pass to ShowButton drops from 1 + 12 = 13 seconds to 1 + 5 = 6 seconds.
- With hintCheckInterval set to 0, the loop waits 0.1 seconds between passes rather than spinning.

The comments have to follow the change:

- The file header describes the loop as once-a-second with a 12-second wait. It will instead name the two settings and give their defaults.
- The summary on isHintArrowVisible says the loop redraws the indicator "every second". It becomes "on every check".
- The coroutine's summary mentions level 7. It will describe the configurable cap, the meaning of 0 or less, and the fact that the values are read each pass.
- The inline comment before the long wait talks about the "12-second wait", and the yield line has a "wait 12 sec" remark. Both refer to the new delay instead.

Nothing else in the class reads these numbers. ShowButton, Open, SetHintIndicator and the removal methods are untouched, and so is ShowHintAndMove with its own camera padding values. Every existing call, such as StartUpdateHints from the loader and the tests' calls to RemoveAllHints, StartUpdateHints and Reset, compiles and behaves as before.

A test should pin down several things:

- A freshly created controller has the defaults 1, 12 and 7.
- With maxHintLevel at 7 and actualLevel at 8, the loop ends after one check.
- With maxHintLevel at 0 and the same level, the loop keeps running.
- A shortened hintButtonDelay brings the button up sooner than 13 seconds.
- A non-positive interval does not make the loop run every frame.

@@ -1,8 +1,9 @@
 /*
  * Keeps a priority-ordered list of gameplay hints, shows the best one on an animated hint button,
  * and points a tutorial indicator and the camera at the object the hint refers to.
- * StartUpdateHints seeds the list and starts a once-a-second loop that refreshes the indicator or,
- * after a 12-second wait, calls ShowButton, which picks currentHint with GetFirstEnableHint. Open
+ * StartUpdateHints seeds the list and starts a loop that, every hintCheckInterval seconds (one by
+ * default), refreshes the indicator or, after a hintButtonDelay wait (12 seconds by default), calls
+ * ShowButton, which picks currentHint with GetFirstEnableHint. The loop stops above maxHintLevel. Open
  * marks that hint as shown and opens the hint UI, and SetHintIndicator then points at its target.
  * The Add, Remove and Update methods re-initialise hints and tear down the button, indicator and
  * currentHint whenever the current hint is removed or becomes disabled. doctorMedicineHints
@@ -65,7 +66,7 @@
         /// </summary>
         public bool isHintScreenVisible;
         /// <summary>
-        /// While true, the update loop redraws the indicator every second and does not schedule
+        /// While true, the update loop redraws the indicator on every check and does not schedule
         /// ShowButton; SetHintIndicator and the building case of ShowHintAndMove set it.
         /// </summary>
         public bool isHintArrowVisible;
@@ -74,6 +75,26 @@
         /// without it a restart would leave two loops running.
         /// </summary>
         public IEnumerator<float> hintsArrowCorountine;
+
+        /// <summary>
+        /// Lower bound applied to hintCheckInterval, so the update loop never runs every frame.
+        /// </summary>
+        private const float MinHintCheckInterval = 0.1f;
+        /// <summary>
+        /// Seconds between two checks of the update loop. Values below MinHintCheckInterval are
+        /// treated as MinHintCheckInterval. Read on every pass, so a change applies on the next check.
+        /// </summary>
+        public float hintCheckInterval = 1f;
+        /// <summary>
+        /// Seconds the update loop waits before calling ShowButton, once no indicator is shown, the
+        /// button is hidden and no hint UI is loading. Negative values are treated as 0.
+        /// </summary>
+        public float hintButtonDelay = 12f;
+        /// <summary>
+        /// The update loop ends for good once the player's level is above this value; 0 or less
+        /// keeps the loop running at every level.
+        /// </summary>
+        public int maxHintLevel = 7;
 
         public static HintsController Get()
         {
@@ -910,16 +931,19 @@
         }
 
         /// <summary>
-        /// Checks once per second and ends for good when the level is above 7 or the hint system is
-        /// off; only StartUpdateHints starts it again.
+        /// Checks every hintCheckInterval seconds and ends for good when the level is above
+        /// maxHintLevel (unless that is 0 or less) or the hint system is off; only StartUpdateHints
+        /// starts it again. The settings are read on every pass, so changing them takes effect on
+        /// the next check.
         /// </summary>
         IEnumerator<float> UpdateHintsArrow()
         {
             while (true)
             {
-                yield return Timing.WaitForSeconds(1f);
-
-                if (GameState.Get().actualLevel > 7 || !CampaignConfig.hintSystemEnabled)
+                yield return Timing.WaitForSeconds(Mathf.Max(this.hintCheckInterval, MinHintCheckInterval));
+
+                if ((this.maxHintLevel > 0 && GameState.Get().actualLevel > this.maxHintLevel) ||
+                    !CampaignConfig.hintSystemEnabled)
                 {
                     yield break;
                 }
@@ -933,12 +957,12 @@
                         this.ShowHintIndicator(currentHint);
                     }
 
-                    // After the extra 12-second wait the conditions may have changed; ShowButton
-                    // checks its own guards again.
+                    // After the extra hintButtonDelay wait the conditions may have changed;
+                    // ShowButton checks its own guards again.
                     if (!this.isHintArrowVisible && !hintButton.GetComponent<Animator>().GetBool("IsVisible") &&
                         !TutorialUIController.Instance.isHintUILoadingORvisible())
                     {
-                        yield return Timing.WaitForSeconds(12f); //wait 12 sec and set hint
+                        yield return Timing.WaitForSeconds(Mathf.Max(this.hintButtonDelay, 0f)); //wait hintButtonDelay and set hint
                         this.ShowButton();
                     }
                 }
